Scheduler help and current config can only be sent when every value is already a string or a string array. A help table with a number in it, or a config key holding a single value or a list, fails with a cast error halfway through writing the event. Numeric top-level keys fail too. Code that fills these tables should be able to use plain strings, numbers, booleans and lists directly. The receiver must still get string pairs and string arrays in the unchanged stream layout, with the same text whatever the sender's locale. Unsupported types should still fail.

The write side is strict about what the two tables hold. For help, the inner key and value are both cast to string, and for current config each value is cast to string[]. Both setters simply store the Hashtable they are given, so nothing checks or converts the contents earlier. A caller that puts a perfectly sensible number in a table finds out only while the event is being serialised, after the command, the table count and the outer key have already gone to the stream.

A config entry "retries" holding the int 5 shows it. Today the loop writes "retries", then the cast of 5 to string[] throws InvalidCastException. I want the same entry to go out as "retries", a count of 1 and the string "5", exactly what a caller gets now by wrapping the text in a one-element array by hand. Likewise, an ArrayList holding "a" and 2.5 fails on the cast today, and should be written as a count of 2 followed by "a" and "2.5".

The outer keys have a subtler fault. Both loops turn keys.Current into a string and then use that string to look the value up again. With a help key of int 7, "7" is written, but myHelp["7"] does not find the entry stored under the int, so entries is null and entries.Count throws NullReferenceException. Converting the values alone therefore is not enough. The loops have to keep the original key object for the lookup and convert it only for the stream, and the same goes for the inner help keys.

The conversion could live in the setters instead, by building a normalised copy. I prefer not to do that. The setters keep a reference, so a caller may legitimately pass a table and go on filling it before the event is sent, and a copy would silently drop those later entries. It would also change what the getters hand back on the sending side. Converting at write time leaves both behaviours alone, and the write loops are where the types actually matter.

Two small private helpers cover it. toText turns one simple value into a string, and toArguments turns a config value into the string array the loop already expects. With that, the config loop needs nothing beyond its conversion line and the key lookup: it still writes entries.Length and then walks entries. No new field, flag or type marker goes on the wire, so an existing reader needs no change. The price is that the receiver sees "5" and not an int, which I want stated in the comments on the setters.

A bare ToString would format 2.5 as "2,5" under some cultures, and the two ends of a connection need not share a locale. I use Convert.ToString with the invariant culture, which needs System.Globalization. For a string that conversion returns the same text, so tables that work now are written with the same contents. Booleans go out as "True" and "False", and dates in the invariant format.

I do not want to accept everything, though. A Hashtable placed as a config value would become the name of its type if I called ToString on it, and a clear failure would turn into nonsense on the other side. So toText converts only IConvertible values, which covers strings, the built-in numbers, booleans, characters, dates and enums, and falls back to the string cast for the rest. That cast still throws InvalidCastException for an unsupported object. In toArguments, anything that is neither simple nor an IList meets the string[] cast and fails the same way, and a collection nested inside a list fails in toText.

Null deserves care because Convert.ToString maps a null object to an empty string. In toText null is not IConvertible, so it reaches the cast and comes out as null, just as the present casts pass it on to writeString. A null config value comes back from toArguments as null and still fails at entries.Length, as it does today. I see no reason to give it a new meaning here. An empty list gives an empty array and a count of zero, the same as an empty string array.

One hazard comes with non-string keys: the int 1 and the string "1" are distinct in a Hashtable but identical as text. The receiving side probably adds keys to a Hashtable and would reject the second one. Picking a winner silently would be worse, so I leave that to the caller and say in the comment that keys must stay distinct as text. The admin session builds its nSchedulerConfiguration from the help and config getters, and since the stream still carries strings, it should need nothing new.

A test should write an event and read it back, covering a help table with an int value and an int key at each level, and config values given as a string array, a single string, an int, an ArrayList with mixed elements and an empty list. It should check that config always arrives as string[], run once under a culture with a decimal comma to pin "2.5", and confirm that a Hashtable as a config value still throws InvalidCastException.

@@ -4,10 +4,13 @@
  * cluster flag for sAdd. After the command and the cluster flag, each optional field is written
  * behind a presence boolean in a fixed order: scheduler, subject, help, tasks, triggers, current
  * config. readExternal must consume them in exactly that order. Help maps each key to a table of
- * string pairs, and current config maps each key to a string array.
+ * string pairs, and current config maps each key to a string array. The sender may also use simple
+ * values such as numbers, and lists of them in current config; they are converted while writing, so
+ * the stream and the receiver only ever see strings.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using com.lanritro.foundation.io;
 using com.lanritro.nirvana.nbase.events;
 using com.lanritro.nirvana.nbase;
@@ -85,6 +88,11 @@
 			return myHelp;
 		}
 
+		/// <summary>
+		/// Maps each key to a Hashtable of names and values. Keys and values may be strings or other
+		/// simple values such as numbers; the receiver gets them as strings, so keys must also be
+		/// distinct as text.
+		/// </summary>
 		virtual public void setHelp(Hashtable myHelp)
 		{
 			this.myHelp = myHelp;
@@ -95,6 +103,11 @@
 			return myCurrentConfig;
 		}
 
+		/// <summary>
+		/// Maps each key to a string array, a single simple value or a list of simple values. The
+		/// receiver always gets a string array, with one element for a single value. Keys must be
+		/// distinct as text.
+		/// </summary>
 		virtual public void setCurrentConfig(Hashtable CurrentConfig)
 		{
 			myCurrentConfig = CurrentConfig;
@@ -227,6 +240,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Text of a simple value, the same in every locale. Null stays null, and a type that is
+		/// not a simple value fails the cast.
+		/// </summary>
+		private static string toText(object value)
+		{
+			if (value is IConvertible)
+			{
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
+			return (string)value;
+		}
+
+		/// <summary>
+		/// String array to send for one config value.
+		/// </summary>
+		private static string[] toArguments(object value)
+		{
+			if (value is IConvertible)
+			{
+				return new string[] { toText(value) };
+			}
+			IList list = value as IList;
+			if (list == null || value is string[])
+			{
+				// A string array is sent as it is; an unsupported type fails the cast.
+				return (string[])value;
+			}
+			string[] args = new string[list.Count];
+			for (int i = 0; i < args.Length; i++)
+			{
+				args[i] = toText(list[i]);
+			}
+			return args;
+		}
+
 		public override void writeExternal(fEventOutputStream oos)
 		{
 			base.writeExternal(oos);
@@ -253,18 +302,19 @@
 				IEnumerator keys = myHelp.Keys.GetEnumerator();
 				while (keys.MoveNext())
 				{
-					string key = keys.Current.ToString();
-					oos.writeString(key);
+					// The lookup needs the key object itself, as its text may not be equal to it.
+					object key = keys.Current;
+					oos.writeString(toText(key));
 					Hashtable entries = (Hashtable)myHelp[key];
 					oos.writeInt(entries.Count);
 					IEnumerator eKeys = entries.Keys.GetEnumerator();
 					while (eKeys.MoveNext())
 					{
-						// Inner keys and values are cast to string, so a help table holding other
-						// types throws InvalidCastException while writing.
-						string eKey = (string)eKeys.Current;
-						string value = (string)entries[eKey];
-						oos.writeString(eKey);
+						// Simple values are sent as text; any other type throws
+						// InvalidCastException while writing.
+						object eKey = eKeys.Current;
+						string value = toText(entries[eKey]);
+						oos.writeString(toText(eKey));
 						oos.writeString(value);
 					}
 				}
@@ -297,10 +347,10 @@
 				IEnumerator keys = myCurrentConfig.Keys.GetEnumerator();
 				while (keys.MoveNext())
 				{
-					string key = keys.Current.ToString();
-					oos.writeString(key);
-					// Config values must be string arrays, or the cast fails.
-					string[] entries = (string[])myCurrentConfig[key];
+					object key = keys.Current;
+					oos.writeString(toText(key));
+					// Single values and lists are sent as string arrays too.
+					string[] entries = toArguments(myCurrentConfig[key]);
 					oos.writeInt(entries.Length);
 					for (int i = 0; i < entries.Length; i++)
 					{
